The week timer tests leave several edge cases of the tab unchecked, and their two reading helpers make mistakes hard to see. Asking for a program number that is not on the screen either throws a bare index error or, for 0, hands back the lines above the first program. A weekday that cannot be found reads as an empty name, which only a careful Equal catches. Still untested: a new period clashing with a switched-off one, a program filled to its four slots, a program with only empty slots, and a period moved back to its own start time. A failing test should say what was missing on the screen, and these boundaries should be covered.

The tests in this file read the tab back from the screen text through two small helpers. Program splits the screen at every line that starts a check box with four spaces of indent and returns the nth piece. Day looks inside one program for a check box image line directly above a six-space indented weekday name and returns the image name. Almost every assertion in the file goes through one or both of them, so how they behave on bad input shapes every failure message the file can produce.

Program indexes the result of Regex.Split without any check. If the screen is not the timer page at all, for example an alert, the edit page or a half-loaded list, the split returns a single piece and index 1 throws an IndexOutOfRangeException. The message says nothing about which program was wanted or what the screen held. Worse, Program(screen, 0) does not fail at all. It returns the header text before the first check box, and an assertion such as DoesNotContain would then pass on the wrong lines. The documentation already calls n 1-based, so 0 and anything past the last program are invalid input that should stop the test with the screen in the message.

Day has the matching weakness. When the regex does not match, it returns the empty group value. Its own comment leans on that: the empty string fails an Equal against "checkbox_checked" or "checkbox_unchecked". That holds only as long as every caller uses Equal. A NotEqual, or a comparison of two Day results, would pass on two missing days. Even with Equal, the failure reads as expected "checkbox_checked", actual "", which hides whether the day was missing, misspelled or under another program. I make Day fail explicitly when there is no match, naming the day and showing the program text, and I correct the comment that describes the empty-value behaviour.

In both helpers I use Assert.True with a message, which xUnit already provides and which fits the file's style. I prefer this over catching the exception or returning null. A null would only move the confusing failure one call further down. The helpers keep their names and signatures, and valid calls return the same strings as before. The existing tests therefore read exactly what they read today.

For example, take an alert screen that contains no check box line, and call Program(screen, 1). Today that throws IndexOutOfRangeException. With the change it fails with "Program 1 is not on the screen:" followed by the alert text. Day(program, "Xx") today returns "". With the change it fails with "No check box above Xx:" and the program's lines.

The rest of the change adds the missing cases, each grounded in what the existing tests already establish about the seed data. StartTimeThatAnotherPeriodHasIsRefused shows that Cancel leaves program 2 unchanged on the current screen. Unlike most tests in the file, it never reloads. I add a Reopen check, so the refused 23:00 period is shown to be absent on the server as well, in line with the file's rule that a change counts only if it was stored.

The clash check is only tested against a period that has a temperature. Program 3's single period is 12:00 and switched off, as AddedAndEditedPeriods notes. A switched-off period could plausibly be skipped by a check that looks at temperatures. Tapping Add #2 opens the edit page at 12:15, and one "-" takes it to 12:00. The save must then raise the same alert text as before. After the alert is answered with Ok and the page is cancelled, program 3 still shows "12:00" followed by "[Add]", without a 12:15, both on screen and after Reopen.

The opposite side of the clash rule needs a test too. A period that is moved away and back to its own start time must not be refused as a duplicate of itself. Program 1 has 08:30 at 18.0º. ▲ moves it an hour to 09:30, and ▼ brings it back to 08:30. Only the temperature should really change, so I also tap ▲ #2. AddedAndEditedPeriods shows this raises the temperature by 2, because 24 plus the second + and the second ▲ gives 26.5. The save must produce no alert. The period must read 20.0º at 08:30 on the timer page and again after Reopen. A check that compares start times with the edited period included would fail this test.

The capacity boundary is the next gap. Program 1 starts with no Add button, and RemovedPeriodIsGoneAndAddComesBack shows the button returning once a slot frees up. No test fills a program itself. The PullToRefresh body sends four WeeklyProgramValues, so four slots is the limit. Program 2 has 07:30 and 23:00. Each new period starts 15 minutes after the latest one, so two Adds give 23:15 and 23:30. I assert both Entry values on the edit page, wait for WeeklyTimerPage after each Save, and then check two things twice, on screen and after Reopen. All four times must be present, and the program must no longer contain "[Add]". The first "tap Add" reaches program 2 because program 1 has no Add, and the second still does because program 2 is not yet full.

Empty slots are the other end of the same representation. The pull test builds them as a StartTime of 0001-01-01 with Temp 0 and always keeps one real period beside them. If the client turned such a slot into a period, the user would see a 00:00 entry at 0.0º. I store a program 1 through the same API call where all four values are empty slots. I reload with Reopen rather than a pull, because a pull leaves no new text to wait for once the old periods simply disappear. Program 1 must then begin with its check box followed directly by "[Add]". It must contain neither "00:00" nor "0.0º", and Monday, sent as true, must still show checked.

I leave FailedCallsRevertWithTheirAlert and the offline device out of this change. Their refusals already cover the revert path, and none of the new boundaries depends on the server refusing a call. I also do not try to test ▲ past midnight or Add on a program whose latest period is at 23:45. The current lines say nothing about whether those wrap or clamp, and a test would only guess at that.

All new tests use Open, Reopen, Do, WaitFor and DeviceTests.Api the same way the existing tests use them. The button names are the ones the file already taps, and the expected screen fragments follow the indentation the file already asserts: six spaces, the temperature with º, then the time. No helper is renamed and no existing assertion is loosened. Besides the added Reopen check, the only behaviour that changes for existing code is the clearer failure of the two helpers on input that was already wrong.

What the new tests pin down overall: a duplicate start is refused even against a switched-off period, and that refusal never reaches the server. A period may return to its own start time. The fourth period hides Add and the state survives a reload. Empty slots are never shown as periods. On the helper side, an out-of-range program or a missing weekday now stops the test with the text it looked at, instead of an index error or an empty string.

@@ -32,15 +32,29 @@
         return session.WaitFor("\n      Su\n");
     }
 
-    /// <summary>The screen lines of program n (1-based): its check box, slots, Add and weekdays.</summary>
-    static string Program(string screen, int n) => Regex.Split(screen, @"\n(?=    <checkbox)")[n];
+    /// <summary>
+    /// The screen lines of program n (1-based): its check box, slots, Add and weekdays. Fails the
+    /// test, with the screen in the message, when n is below 1 or past the last program shown.
+    /// </summary>
+    static string Program(string screen, int n)
+    {
+        var programs = Regex.Split(screen, @"\n(?=    <checkbox)");
+        Assert.True(n >= 1 && n < programs.Length, $"Program {n} is not on the screen:\n{screen}");
+        return programs[n];
+    }
 
     /// <summary>
     /// Returns the image name without ".svg" (checked or unchecked) of the check box line directly
-    /// above the six-space indented day name; with no match the empty group value fails the test's
-    /// Equal.
+    /// above the six-space indented day name. Fails the test, with the program in the message,
+    /// when the day has no such check box, so that no comparison of the result can pass on a
+    /// missing day.
     /// </summary>
-    static string Day(string program, string day) => Regex.Match(program, @"<(checkbox_\w+)\.svg>\n      " + day + @"(\n|$)").Groups[1].Value;
+    static string Day(string program, string day)
+    {
+        var match = Regex.Match(program, @"<(checkbox_\w+)\.svg>\n      " + day + @"(\n|$)");
+        Assert.True(match.Success, $"No check box above {day}:\n{program}");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void EnablingOrDisablingAProgramIsSentAndKept()
@@ -124,6 +138,25 @@
         Assert.Contains("WeeklyProgramEditPage", session.Do("answer Ok"));
         var program = Program(session.Do("tap Cancel"), 2);
         Assert.Contains("\n      23.0º\n      07:30\n      18.0º\n      23:00\n      [Add]\n", program);
+        // The refused period never reached the server either.
+        Assert.Contains("\n      23.0º\n      07:30\n      18.0º\n      23:00\n      [Add]\n", Program(Reopen(session), 2));
+    }
+
+    [Fact]
+    public void StartTimeOfASwitchedOffPeriodIsRefusedToo()
+    {
+        using var session = Open();
+        session.Do("tap Add #2");   // program 3 has one period, 12:00 OFF, so the new one starts at 12:15
+        // - takes 12:15 back to 12:00, the start time of the switched-off period.
+        Assert.Contains("Entry: 12:00", session.Do("tap -"));
+        Assert.Contains("alert: Error: Period with the same start time already exists", session.Do("tap Save"));
+        Assert.Contains("WeeklyProgramEditPage", session.Do("answer Ok"));
+        foreach (var screen in new[] { session.Do("tap Cancel"), Reopen(session) })
+        {
+            var program = Program(screen, 3);
+            Assert.Contains("\n      12:00\n      [Add]\n", program);
+            Assert.DoesNotContain("12:15", program);
+        }
     }
 
     [Fact]
@@ -140,6 +173,28 @@
             Assert.DoesNotContain("16:30", program);
             // With 16:30 removed, the remaining periods stay sorted and Add is back.
             Assert.Contains("\n      18.0º\n      08:30\n      17.0º\n      22:30\n      [Add]\n", program);
+        }
+    }
+
+    [Fact]
+    public void FourthPeriodFillsTheProgramAndHidesAdd()
+    {
+        using var session = Open();
+        // Program 2 has 07:30 and 23:00; each Add starts 15 minutes after the latest period.
+        Assert.Contains("Entry: 23:15", session.Do("tap Add"));
+        session.Do("tap Save");
+        session.WaitFor("WeeklyTimerPage");
+        Assert.Contains("Entry: 23:30", session.Do("tap Add"));
+        session.Do("tap Save");
+        foreach (var screen in new[] { session.WaitFor("WeeklyTimerPage"), Reopen(session) })
+        {
+            var program = Program(screen, 2);
+            Assert.Contains("\n      07:30\n", program);
+            Assert.Contains("\n      23:00\n", program);
+            Assert.Contains("\n      23:15\n", program);
+            Assert.Contains("\n      23:30\n", program);
+            // Four periods fill every slot, so like program 1 it offers no Add.
+            Assert.DoesNotContain("[Add]", program);
         }
     }
 
@@ -195,6 +250,23 @@
     }
 
     [Fact]
+    public void ProgramWithOnlyEmptySlotsShowsJustAdd()
+    {
+        using var session = Open();
+        const string empty = "{ \"StartTime\": \"0001-01-01T00:00:00\", \"Temp\": 0 }";
+        // Program 1 enabled, every weekday on, and nothing but empty slots.
+        var body = "{ \"Number\": 1, \"IsEnabled\": true, \"WeekDayEnables\": [true, true, true, true, true, true, true], \"WeeklyProgramValues\": "
+                   + $"[{empty}, {empty}, {empty}, {empty}] }}";
+        Assert.True(DeviceTests.Api("user@example.com", "User123!", HttpMethod.Put, "/api/Devices/SV00000001/WeeklyPrograms/1", body).IsSuccessStatusCode);
+        var program = Program(Reopen(session), 1);
+        // Empty slots are not periods: no 00:00 at 0.0º, just the check box and Add.
+        Assert.StartsWith("    <checkbox_checked.svg>\n      [Add]\n", program);
+        Assert.DoesNotContain("00:00", program);
+        Assert.DoesNotContain("0.0º", program);
+        Assert.Equal("checkbox_checked", Day(program, "Mo"));
+    }
+
+    [Fact]
     public void SaveWithNothingChangedOrCancelClosesTheEditPage()
     {
         using var session = Open();
@@ -210,4 +282,18 @@
         // Cancel discards the ▲ change, so the period is still 08:30 at 18.0º.
         Assert.Contains("\n      18.0º\n      08:30\n", Program(screen, 1));
     }
+
+    [Fact]
+    public void PeriodMovedBackToItsOwnStartTimeIsAccepted()
+    {
+        using var session = Open();
+        session.Do("tap 08:30");
+        session.Do("tap ▲");
+        // ▼ takes 09:30 back to 08:30, the period's own start time, which clashes with no other.
+        Assert.Contains("Entry: 08:30", session.Do("tap ▼"));
+        session.Do("tap ▲ #2");   // the temperature from 18 to 20
+        Assert.DoesNotContain("alert:", session.Do("tap Save"));
+        foreach (var screen in new[] { session.WaitFor("WeeklyTimerPage"), Reopen(session) })
+            Assert.Contains("\n      20.0º\n      08:30\n", Program(screen, 1));
+    }
 }
